A DsZaimuView that has been through .NET serialization in the default XML remoting format comes back unusable. The data arrives, but reading QMasPrintTemplate on the restored instance throws InvalidCastException, so neither the typed table nor its typed rows can be reached. A restored DsZaimuView should behave like the one that was serialized: QMasPrintTemplate returns the typed table, its rows are QMasPrintTemplateRow, and row values, row states, data set settings and any columns or tables added at run time are still there. Restoring from the binary remoting format, and creating a new DsZaimuView, must work as they do today.

DsZaimuView is marked Serializable and has a deserialization constructor, so it claims to survive a round trip. That constructor has an empty body and passes info and context to the two-argument base constructor of DataSet. The ordinary constructor, by contrast, sets DataSetName and adds a QMasPrintTemplateDataTable. Nothing on the deserialization path creates that typed table, and this is where the problem starts.

What the base constructor does depends on RemotingFormat. The default is SerializationFormat.Xml, where the serialized form consists of a schema string and a DiffGram string. DataSet reads the schema into itself, and an XML schema says nothing about CLR table classes. Every table it builds is therefore a plain DataTable, including the one named QMasPrintTemplate. The QMasPrintTemplate property then casts that object to QMasPrintTemplateDataTable, and the cast cannot succeed.

Take a data set holding one row with Year 2024, 帳票 1, Sort 10 and 科目名1 set to "現金". After an XML round trip today, Tables["QMasPrintTemplate"] has that row with all its values, yet its type is DataTable. Reading the QMasPrintTemplate property throws InvalidCastException before any caller sees the row. With the new constructor the same input gives a QMasPrintTemplateDataTable whose single row is a QMasPrintTemplateRow, and 科目名1 reads "現金".

This matters because the program works with the typed classes. The print style form takes an element of QMasPrintTemplate.Rows as a QMasPrintTemplateRow, and the table adapter's Fill methods accept only a QMasPrintTemplateDataTable. A restored data set can serve neither of them, even though its data is intact.

The binary format is different, and I want to leave it alone. There DataSet serializes each table as an object of its own class, so the typed table is recreated through its own deserialization constructor. DataSet offers a three-argument constructor whose last argument controls schema construction. When that argument is false, binary content is still restored completely, while for XML content the base does nothing and leaves the work to the derived class. So I pass false, return early when IsBinarySerialized is true, and handle only the XML case myself.

The shortest repair would be to chain the deserialization constructor to the parameterless one and then load the data. That produces the right table type, but it throws away the serialized schema. If someone adds a column called 備考 to the table at run time, the present code brings it back, because the plain table is built from the schema string. The short repair would lose that column, along with any extra table and settings such as Locale. I do not want to trade one loss for another.

Another tempting choice is to loosen the property, for example by converting a plain table on first access. That would make a getter replace a member of the Tables collection, and code that reaches the table through Tables before touching the property would still see untyped rows. The fault lies in how the instance is rebuilt, so that is where I fix it. The getter keeps its cast and only takes the table name from a shared constant.

The XML path therefore has two steps. First, RestoreSchema reads the schema string into a temporary DataSet, copies the data set settings to this instance, and adds a typed table if the schema contains QMasPrintTemplate. It then merges the temporary set with MissingSchemaAction.Add, which brings in whatever the typed table lacks: the 備考 column in my example, or an additional table. Second, GetSerializationData loads the DiffGram into the finished structure. Since the typed table already exists at that point, its NewRowFromBuilder creates the rows, and the DiffGram carries the row states as before.

The order inside RestoreSchema needs care. Namespace has to be set before the merge, because tables are matched by name and namespace; with a mismatch, the merge could add a second table instead of completing the typed one. The table can also have settings of its own, so I give QMasPrintTemplateDataTable an internal constructor that takes the table read from the schema. It copies CaseSensitive, Locale and Namespace only when they differ from those of the owning data set. That way a table that merely inherits a setting goes on inheriting it. Prefix and MinimumCapacity are copied unconditionally.

One limit remains. For the columns that InitClass declares, the definition now comes from InitClass, and the merge is there to add what is missing. A run-time change to a property of a declared column, such as its caption, may therefore not come back on the XML path. I accept this, because a typed table whose declared columns follow the class is what its users expect, and the columns still have to agree on data type for the merge to go through.

The table name now has to agree in three situations: when the typed table is constructed, when the property looks it up, and when RestoreSchema searches the temporary set. If one of them drifted, the restored set would again contain a plain table under the expected name, or the property would return null. I put the name in one private constant, which the nested table class can also use. The value stays "QMasPrintTemplate", so nothing changes for code that looks the table up by that string. I also add a remark to the class comment so that the guarantee is written down.

Tests should round-trip a filled instance in both remoting formats and check that QMasPrintTemplate returns the typed table and that its rows are QMasPrintTemplateRow. For XML they should also cover a modified row keeping its state and original value, an added 備考 column with a value, and a changed DataSetName or CaseSensitive. A schema without the QMasPrintTemplate table should still load, with the property returning null. Restoring through XmlSerializer is a separate route that does not use this constructor, so it would need its own check and is not part of this work.

@@ -3,21 +3,63 @@
     /// <summary>
     /// 印刷様式のデータセット
     /// </summary>
+    /// <remarks>
+    /// シリアル化から復元した場合も、QMasPrintTemplate は型付きテーブルになる
+    /// </remarks>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
     public partial class DsZaimuView : global::System.Data.DataSet {
+
+        /// <summary>
+        /// 印刷様式テーブルの名前
+        /// </summary>
+        private const string QMasPrintTemplateName = "QMasPrintTemplate";
 
         public DsZaimuView() {
             this.DataSetName = "DsZaimuView";
             this.Tables.Add(new QMasPrintTemplateDataTable());
         }
 
-        protected DsZaimuView(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+        protected DsZaimuView(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context, false) {
+            // バイナリ形式は、テーブルが自身の型のまま基底クラスで復元される
+            if (this.IsBinarySerialized(info, context)) {
+                return;
+            }
+
+            // XML 形式は、型付きテーブルで構造を組み立ててからデータを読み込む
+            this.RestoreSchema((string)info.GetValue("XmlSchema", typeof(string)));
+            this.GetSerializationData(info, context);
         }
 
         public QMasPrintTemplateDataTable QMasPrintTemplate {
-            get { return ((QMasPrintTemplateDataTable)(this.Tables["QMasPrintTemplate"])); }
+            get { return ((QMasPrintTemplateDataTable)(this.Tables[QMasPrintTemplateName])); }
+        }
+
+        /// <summary>
+        /// スキーマの XML から、型付きテーブルを使って構造を復元する
+        /// </summary>
+        private void RestoreSchema(string xmlSchema) {
+            using (global::System.Data.DataSet source = new global::System.Data.DataSet())
+            using (global::System.IO.StringReader reader = new global::System.IO.StringReader(xmlSchema)) {
+                source.ReadXmlSchema(reader);
+
+                // テーブルの照合に名前空間が使われるため、マージより先に設定する
+                this.DataSetName = source.DataSetName;
+                this.Prefix = source.Prefix;
+                this.Namespace = source.Namespace;
+                this.Locale = source.Locale;
+                this.CaseSensitive = source.CaseSensitive;
+                this.EnforceConstraints = source.EnforceConstraints;
+
+                global::System.Data.DataTable table = source.Tables[QMasPrintTemplateName];
+                if (table != null) {
+                    this.Tables.Add(new QMasPrintTemplateDataTable(table));
+                }
+
+                // 実行時に追加された列やテーブルを補う
+                this.Merge(source, false, global::System.Data.MissingSchemaAction.Add);
+            }
         }
 
         /// <summary>
@@ -26,10 +68,29 @@
         [global::System.Serializable()]
         public partial class QMasPrintTemplateDataTable : global::WELSAVO.KouekiZaimu6.Data.DsTableBase<QMasPrintTemplateRow> {
 
-            public QMasPrintTemplateDataTable() : base("QMasPrintTemplate") {
+            public QMasPrintTemplateDataTable() : base(QMasPrintTemplateName) {
             }
 
             protected QMasPrintTemplateDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            }
+
+            /// <summary>
+            /// スキーマから読み込んだテーブルの設定を引き継いで作成する
+            /// </summary>
+            /// <param name="table">データセットに属する読み込み元のテーブル</param>
+            internal QMasPrintTemplateDataTable(global::System.Data.DataTable table) : this() {
+                // データセットと同じ設定は、継承のままにしておく
+                if (table.CaseSensitive != table.DataSet.CaseSensitive) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if (!table.Locale.Equals(table.DataSet.Locale)) {
+                    this.Locale = table.Locale;
+                }
+                if (table.Namespace != table.DataSet.Namespace) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
             }
 
             protected override void InitClass() {
